In Star Symphony, each new star gets a completely random horizontal position, so one can land almost on top of the star before it and the two read as one. Keep a new star clearly apart from the previous one while any stars are still showing, within the same horizontal range.

AddStar clones the template and sets its x with a single Random.Range(-350f,150f) roll, y being 0. Nothing remembers where the previous star went, so consecutive rolls are independent. If one star sits at x -100 and the next roll gives -95, the two are 5 units apart at the same height. With _starInterval at 0.5, the earlier clone is probably still animating when that happens, and the pair looks like a single star.

I want to remember the last x and choose the next one relative to it. Re-rolling until the distance is large enough would also work, but it needs a loop with no fixed end. Instead I roll an offset between the gap and the range width minus the gap, add it to the last x, and subtract the width if the result passes the right edge. One roll always suffices. With a gap of 80 and a width of 500, a last x of -100 and an offset of 80 give -20. An offset of 300 gives 200, which is past 150 and wraps to -300. An offset of 420 gives 320, which wraps to -180, exactly 80 away on the other side.

The result cannot leave the range: an unwrapped value is at most 150, and a wrapped one was above 150, so it stays above -350. When _stars is empty there is nothing to overlap, so the roll covers the full range as it does today. That also handles the first star without a special starting value. The gap applies only to the most recent star; an older one can still be close, which I accept because spacing against every live star could run out of room.

The comment on AddStar promises a plain random x, so it has to mention the spacing. A test should pin down that successive positions differ by at least 80, allowing for float rounding, while a star remains in _stars, and that every x stays between -350 and 150, including when the last star sits on either edge.

@@ -46,6 +46,12 @@
 
 		private float _starTimer = 1.0f;
 		private float _starInterval = 0.5f;
+
+		private const float STAR_MIN_X = -350f;
+		private const float STAR_MAX_X = 150f;
+		// Least horizontal distance between a new star and the one spawned before it.
+		private const float STAR_MIN_GAP = 80f;
+		private float _lastStarX = 0f;
 
 		protected override void Start(){
 			// A config saved on gatingSuccess replaces the incoming scene config and is cleared,
@@ -237,12 +243,25 @@
 		
 		/// <summary>
 		/// Clones the StarController template, leaving the template in place, at a random x in
-		/// [-350, 150] and y 0.
+		/// [-350, 150] and y 0. While stars remain, x is at least STAR_MIN_GAP from the last one.
 		/// </summary>
 		private void AddStar(){
 			GameObject star = (GameObject)UnityEngine.Object.Instantiate(transform.Find("Game/StarController").gameObject);
 			
-			star.transform.position = new Vector2(UnityEngine.Random.Range(-350f,150f),0);
+			float starX = UnityEngine.Random.Range(STAR_MIN_X,STAR_MAX_X);
+
+			if(_stars.Count > 0){
+				float width = STAR_MAX_X - STAR_MIN_X;
+
+				// Step on from the last star and wrap at the right edge; either way the gap holds.
+				starX = _lastStarX + UnityEngine.Random.Range(STAR_MIN_GAP,width - STAR_MIN_GAP);
+				if(starX > STAR_MAX_X){
+					starX -= width;
+				}
+			}
+
+			_lastStarX = starX;
+			star.transform.position = new Vector2(starX,0);
 			
 			_stars.Add(star);
 		}
